The player started as its own program can only open the game in the Default folder under the current working directory. Anyone keeping several games has to swap folders or change the working directory to play another one. Let the user name a game folder as the first command-line argument. When no argument is given, or that folder holds no Game.dat, the Default game should still open.

Today Folders.CurrentDirectory is set to Folders.ApplicationDirectory plus \Default\, and filePath is built from that same value with \Game.dat on the end. Folders.ApplicationDirectory is simply Environment.CurrentDirectory, so the only thing that influences which game opens is the working directory of the process. Nothing the user passes at startup is consulted, and that is the gap I want to close.

The program starts this window with new EngineWindow(null), and the start tests construct it the same way, so the constructor signature has to stay as it is. Adding a path parameter would do nothing for a user until the entry point also passed one along. Reading Environment.GetCommandLineArgs where the folder is chosen makes the feature work straight away. I put the decision in a small private method, FindGameDirectory, which receives the Default path and returns either that or the requested folder. The result goes into Folders.CurrentDirectory rather than only into filePath, because other code probably resolves the game's resources through that property, and a game loaded from one folder with resources from another would be broken.

The main risk is that the process arguments do not always belong to the player. Under a test runner the first argument is probably an assembly path or a switch. So I accept the argument only if a Game.dat exists inside it, and otherwise return the Default path unchanged. I use Logger.Info for that case, since it is not necessarily a mistake, but a user who mistypes a folder can still find out why the Default game came up. System.IO.File.Exists returns false for malformed paths instead of throwing, so testing the concatenated string directly is safe even for odd arguments. I write the System.IO names in full, which avoids any clash between short names like File or Path and the model types.

Take a working directory of C:\Games and an argument of D:\Quest, where D:\Quest contains Game.dat. At present the argument is ignored and filePath becomes C:\Games\Default\\Game.dat. With the new lines Folders.CurrentDirectory becomes D:\Quest\ and filePath becomes D:\Quest\\Game.dat; the doubled separator is already there today and Windows accepts it. Without an argument, filePath is still C:\Games\Default\\Game.dat. Folders.ApplicationDirectory keeps the working directory in both cases.

A relative argument such as Quest resolves against the working directory, giving C:\Games\Quest\, and GetFullPath also collapses a repeated trailing separator, so Quest and Quest\ give the same folder. One shell quirk remains: a quoted path ending in a backslash arrives with a stray quote character, fails the existence check and falls back to Default with the log line. The comment saying the file is always in the Default folder stops being true, so it needs rewording. Tests should pin down three cases: no argument, a folder with Game.dat, and a folder without it, checking Folders.CurrentDirectory each time.

@@ -66,10 +66,11 @@
 
                     //Set Folders
                     Folders.ApplicationDirectory = Environment.CurrentDirectory;
-                    Folders.CurrentDirectory = Folders.ApplicationDirectory + @"\Default\";
+                    Folders.CurrentDirectory = FindGameDirectory(Folders.ApplicationDirectory + @"\Default\");
                     string directory = Folders.CurrentDirectory;
-                    // The file is always Game.dat in the Default folder under the process's
-                    // current working directory, which may differ from the executable's folder.
+                    // The file is always named Game.dat. It is taken from the folder given on the
+                    // command line, or else from the Default folder under the process's current
+                    // working directory, which may differ from the executable's folder.
                     string filePath = directory + @"\Game.dat";
 
                     //Load Game
@@ -98,6 +99,33 @@
                 Logger.Fatal(e);
                 this.mainTimer.Enabled = false;
             }
+        }
+        #endregion
+
+        #region Game_Directory
+        /// <summary>
+        /// 読込するゲームのフォルダを決める。
+        /// </summary>
+        /// <param name="defaultDirectory">Folder used when the command line names no game.</param>
+        /// <returns>The game folder, ending with a separator.</returns>
+        private static string FindGameDirectory(string defaultDirectory)
+        {
+            // Element 0 is the program itself, so the user's first argument is element 1.
+            string[] args = Environment.GetCommandLineArgs();
+            if (args.Length < 2)
+            {
+                return defaultDirectory;
+            }
+
+            // The argument may be meant for another host process, such as a test runner, so it
+            // only counts when the folder really holds a game.
+            if (!System.IO.File.Exists(args[1] + @"\Game.dat"))
+            {
+                Logger.Info(@"指定されたフォルダに Game.dat がない：" + args[1]);
+                return defaultDirectory;
+            }
+
+            return System.IO.Path.GetFullPath(args[1] + @"\");
         }
         #endregion
 
